The waterfall model spells out by hand several things the language can state directly. Saving and loading close their streams in finally blocks, loading catches an exception only to rethrow it, and simple yes/no checks run through branches that return literal true or false. The expected interface version is treated as fixed but can be reassigned, and one constructor repeats another's assignments. Please tidy these so each method shows its intent at a glance. Results, exceptions, the saved file format and every public signature must stay exactly as they are for callers.

The code works today, so this is about readability and one small gap in resource handling. The same habit runs through all of it: the author manages by hand what the language already has a form for. That makes short methods long, and a reader has to check each branch to be sure nothing unusual hides in it. I want each method to say only what it decides.

ToFile is the clearest case. It opens the stream, builds a BinaryFormatter, and only then enters the try whose finally closes the stream. Anything thrown between the open and the try would leave the file open. Constructing a formatter is very unlikely to fail, so this is a weakness of shape and not a live fault. A using block closes the gap because its protection starts as soon as the stream exists.

The catch in ToFile has to stay. A failed serialization returns false today, and the comment above says that errors opening the file propagate. If I put the try around the whole using block, an open failure would also turn into false, which contradicts that comment. So the try goes inside the using block, around Serialize alone. A locked target file still throws from the FileStream constructor, and an object the formatter rejects still gives false.

I also considered what happens when closing the stream itself fails, for instance while flushing buffered bytes to a full disk. At present Close sits in the finally, outside the reach of the catch, so such an exception reaches the caller. With the using block the dispose call runs after the inner try has finished, so the exception escapes in the same way, even though return true has already been evaluated. A tidier-looking layout with the catch outermost would quietly swallow that case, which is a second reason to avoid it.

FromFile has the same open, try and finally shape, plus a catch for SerializationException that contains only a bare throw. That clause does nothing: without it the exception travels to the caller with the same type and message. Its presence suggests special treatment that does not exist. With a using block I can drop both the catch and the finally, declare retVal where it gets its value instead of starting it at null, and return it from inside the block once the item paths are rebased.

The rebasing loop uses two temporaries, tfname and nfname, each read once on the following line. Folding them into one Path.Combine call makes the rule readable in one go: take the file name and put it in the loaded file's directory. For an item path old/run1.dat in a file loaded from the folder archive, the present lines compute run1.dat, combine it with archive and assign the result. The new line evaluates the same two calls in the same order and assigns the same string.

CheckVersion branches on an inequality, returns false inside the branch and true after it. That is just the equality comparison written backwards. With a stored InterfaceVersion of 1 against the expected 2, the present code enters the branch and returns false, and the direct comparison 1 == 2 is also false. With 2 stored, both give true. An instance whose version was never set holds 0 and fails in both forms.

ExpectedInterfaceVersion is called a constant in the comment above it but declared as a plain static int, so any code in the class could assign to it. Making it a const lets the declaration match the comment. I prefer const to static readonly because the value is a literal and, with no access modifier, it is private to the class, so no other assembly can bake in an old copy. Neither a static field nor a const belongs to the instance data the formatter writes, so the file layout is untouched. InterfaceVersion must remain an ordinary instance field under its present name, since saved files carry it.

AllFilesAvailable loops over the items, returns false at the first missing file and true at the end. That is a universal test, and TrueForAll says so. It stops at the first failure too: with three items whose second file is missing, both forms check two paths and return false. An empty list gives true either way, so the comment above stays correct. I choose TrueForAll over the LINQ All because, as an instance method, it keeps the same exception if the list were ever null. It needs FileList to be a generic List, which it very probably is, given that the generator adds items to it.

Two smaller spots belong to the same clean-up. GetFileBoundaries filters with Where and then takes FirstOrDefault, although FirstOrDefault accepts the condition itself. The first match still wins and a miss still gives null, which the check right after it relies on. The long CompressedWaterfallItem constructor assigns Index and Path exactly as the two-argument one does, so it can chain to that one and keep only the assignments that are its own.

Callers should notice nothing. The workspace view model loads index.cwf through FromFile, combines CheckVersion with AllFilesAvailable, and calls ToFile without using its result, so it depends on those signatures and on which failures throw. None of that moves. I am leaving the choice of formatter and the type binder alone, because they govern what a saved file contains and how it is read, and that is a separate matter from how these methods are phrased.

For tests, a round trip should pin that a saved waterfall loads again, passes CheckVersion, and has its item paths in the folder it was loaded from. I would also delete or reopen the file for exclusive access right after both ToFile and FromFile, which proves the streams are closed. Beyond that, a missing item file should make AllFilesAvailable false, an empty list should make it true, and loading a corrupt file should still raise an exception and leave the file unlocked.

@@ -39,9 +39,8 @@
         }
 
         public CompressedWaterfallItem(int index, string path, int firstCompressedLine, int lastCompressedLine, DateTime start, DateTime end, int numValidLines)
+            : this(index, path)
         {
-            Index = index;
-            Path = path;
             FirstCompressedLine = firstCompressedLine;
             LastCompressedLine = lastCompressedLine;
             StartDateTime = start;
@@ -78,16 +77,12 @@
         /// written into the file. A loaded object therefore passes CheckVersion only when its
         /// stored value equals the constant; for example, a stored 1 against 2 fails.
         /// </summary>
-        static int ExpectedInterfaceVersion = 2;
+        const int ExpectedInterfaceVersion = 2;
         int InterfaceVersion;
 
         public bool CheckVersion()
         {
-            if (InterfaceVersion != ExpectedInterfaceVersion)
-            {
-                return false;
-            }
-            return true;
+            return InterfaceVersion == ExpectedInterfaceVersion;
         }
 
         public static void GetFileBoundaries(CompressedWaterfall waterfall, int index, out int start, out int end)
@@ -103,7 +98,7 @@
                 return;
             }
 
-            var fileHeader = waterfall.FileList.Where(x => x.Index == index).FirstOrDefault();
+            var fileHeader = waterfall.FileList.FirstOrDefault(x => x.Index == index);
             if (fileHeader == null)
             {
                 return;
@@ -122,65 +117,44 @@
             // FileMode.Create truncates an existing file before serializing, so a failed
             // serialization returns false and leaves the file truncated. Errors opening the file
             // occur outside the try and propagate.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            try
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
             {
-                binaryFormatter.Serialize(fileStream, waterfall);
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                try
+                {
+                    binaryFormatter.Serialize(fileStream, waterfall);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                fileStream.Close();
-            }
-            return true;
         }
 
         public static CompressedWaterfall FromFile(string fileName)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            CompressedWaterfall retVal = null;
-            try
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new CompressedWaterfallBinder();
-                retVal = (CompressedWaterfall)binaryFormatter.Deserialize(fileStream);
+                CompressedWaterfall retVal = (CompressedWaterfall)binaryFormatter.Deserialize(fileStream);
                 // Each item path keeps only its file name and is rebased into the loaded file's
                 // directory. For example, loading "archive/w.bin" with item "old/run1.dat" gives
                 // "archive/run1.dat".
                 retVal.FileLocation = Path.GetDirectoryName(fileName);
                 foreach (CompressedWaterfallItem info in retVal.FileList)
                 {
-                    string tfname = Path.GetFileName(info.Path);
-                    string nfname = Path.Combine(retVal.FileLocation, tfname);
-                    info.Path = nfname;
+                    info.Path = Path.Combine(retVal.FileLocation, Path.GetFileName(info.Path));
                 }
+                return retVal;
             }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-                throw;
-            }
-            finally
-            {
-                fileStream.Close();
-            }
-            return retVal;
         }
 
         public bool AllFilesAvailable()
         {
             // An empty FileList returns true.
-            foreach (CompressedWaterfallItem info in FileList)
-            {
-                if (!File.Exists(info.Path))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FileList.TrueForAll(info => File.Exists(info.Path));
         }
 
         private sealed class CompressedWaterfallBinder : SerializationBinder
